The auto-confirm activity control shows the remaining time exactly as the value prints itself, so an application that wants fewer decimals, or a fixed number of digits, has no way to ask for it on the control. Let whoever styles or hosts the control choose how the remaining time is formatted, using an ordinary .NET composite format string that can be set or bound from XAML. Changing the choice while an activity is counting down should update the readout straight away. Controls that make no choice must keep showing the text they show today.

The remaining time reaches the screen by two routes. One is the "RemainingTime" case in DomainComponent_PropertyChanged, which reads the value from the sender, and the other is InitializeTemplatePartsFromAssetViewVM, which reads it from the view model's domain component. Both call ToString with no arguments and hand the finished string to ManageRemainingTimeLabel. By the time the text block is written, the value itself is gone and only its default text is left.

That default text is rarely what a countdown wants. If RemainingTime is a double holding 12.345, the label reads "12.345" in a culture with a point as separator, and its width jumps as digits come and go on each update. The unit sits in a separate part, so the number really is all this label has to show, and its shape matters. A template author can restyle the text block but cannot influence the string, because it is assigned directly to Text.

I add a string dependency property, RemainingTimeStringFormat, whose value is a composite format such as "{0:0.0}". WPF already uses this naming for ContentStringFormat and similar properties, so the purpose should be clear to someone writing a style. A dependency property rather than a plain one is needed here, since a plain property could not be the target of a style setter or a binding. In XAML a value that starts with a brace needs the usual "{}" escape in front.

An alternative is to put the format on the view model, next to the labels it already supplies. I prefer the control: the choice concerns presentation, two views of the same activity may want different precision, and the view model type is shared with code beyond this control. Hard-coding a nicer format is worse still, because it would alter the text for every existing user and would have to guess what kind of value RemainingTime is.

To keep the two routes from drifting apart, ManageRemainingTimeLabel now takes the activity instead of a ready-made string, and a small FormatRemainingTime method produces the text. The method is private, so changing its parameter affects only this class. It still checks the part first, and formatting happens inside that check, so a template without the readout never evaluates the format at all. That also means a wrong format cannot cause trouble where there is nothing to display.

The default is null, and for a null or empty format FormatRemainingTime calls the same parameterless ToString on RemainingTime as before. I do not use "{0}" as the default, because going through string.Format is not guaranteed to give identical text for every type, and I would rather not depend on the type here. With the double 12.345 and no format, the label reads "12.345" before and after. With "{0:0.0}" it reads "12.3". Both follow the current culture, since string.Format without a provider uses it, so a comma culture gets "12,3".

The property may change while a countdown is visible, for instance through a style trigger. Waiting for the next "RemainingTime" notification would leave the old shape on screen until then, so the property's change callback rewrites the readout at once. It touches only that label, not the captions. When there is no view model or no domain component yet, the callback does nothing, and InitializeTemplatePartsFromAssetViewVM picks up the format when it writes the values.

A malformed format, or one that the value's type does not support, makes string.Format throw a FormatException, and I let it through. Quietly falling back to the default text would hide a mistake in a style, and this is an error of the author rather than of the user. A format with no placeholder, such as "N1", is valid to string.Format and simply shows "N1", so the property's comment says plainly that a composite format is expected.

Two comments stop being true and need care. The one in the "RemainingTime" case says the value is shown with its default ToString, which now holds only when no format is set; its remark about the unit living in the TimeUnitLabel part remains right. The overview at the top should also mention that the readout can be shaped, because that is where a reader learns what feeds each text.

A test should pin the unchanged default first: with no format, the readout equals RemainingTime.ToString(). It should then set "{0:0.0}" and check the text both after the initial pass and after a "RemainingTime" notification, since those are separate callers. Changing the format with an activity attached should update the label without any notification, and resetting it to null should bring the default text back. Setting it before any view model exists should neither throw nor be forgotten once one arrives.

@@ -3,7 +3,8 @@
  * description, a remaining-time readout with a separate unit label, and confirm and cancel
  * buttons. Text comes from two sources that feed the same null-guarded Manage methods: the view
  * model's label-changed events supply the description, the unit and both button captions, and the
- * domain component's PropertyChanged supplies the remaining time. GetTemplateParts fills the part
+ * domain component's PropertyChanged supplies the remaining time, whose text can be shaped with
+ * RemainingTimeStringFormat. GetTemplateParts fills the part
  * fields and ClearTemplateParts empties them, and any update aimed at a null field is dropped.
  * InitializeTemplatePartsFromAssetViewVM pushes all current values in one pass. Button clicks go
  * the other way, straight to the domain component's Validate or Cancel.
@@ -44,6 +45,39 @@
         private IFWButton m_PARTCancelButton;
 
         /// <summary>
+        /// Identifies RemainingTimeStringFormat, so that styles and bindings can set it.
+        /// </summary>
+        public static readonly DependencyProperty RemainingTimeStringFormatProperty =
+            DependencyProperty.Register(
+                "RemainingTimeStringFormat",
+                typeof(string),
+                typeof(IFWAutoConfirmActivityViewControl),
+                new PropertyMetadata(null, OnRemainingTimeStringFormatChanged));
+
+        /// <summary>
+        /// Composite format applied to the remaining time, for example "{0:0.0}". When it is null
+        /// or empty, which is the default, the value is shown with its default ToString. A format
+        /// the value does not support throws FormatException when the label is written.
+        /// </summary>
+        public string RemainingTimeStringFormat
+        {
+            get { return (string)GetValue(RemainingTimeStringFormatProperty); }
+            set { SetValue(RemainingTimeStringFormatProperty, value); }
+        }
+
+        /// <summary>
+        /// Rewrites the readout at once, without waiting for the next RemainingTime change.
+        /// </summary>
+        private static void OnRemainingTimeStringFormatChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            IFWAutoConfirmActivityViewControl refControl = (IFWAutoConfirmActivityViewControl)sender;
+            if (refControl.TypedInterface != null && refControl.TypedInterface.DomainComponent != null)
+            {
+                refControl.ManageRemainingTimeLabel(refControl.TypedInterface.DomainComponent);
+            }
+        }
+
+        /// <summary>
         /// Confirming hands the decision to the domain activity's Validate, and the control keeps
         /// no state about the outcome.
         /// </summary>
@@ -94,9 +128,10 @@
             switch(e.PropertyName)
             {
                 case "RemainingTime":
-                    // The value is shown with its default ToString and no unit, because the unit
-                    // text lives in the separate TimeUnitLabel part.
-                    ManageRemainingTimeLabel(((IIFWAutoConfirmActivity)sender).RemainingTime.ToString());
+                    // The value is shown through RemainingTimeStringFormat, or with its default
+                    // ToString when no format is set. No unit is added, because the unit text
+                    // lives in the separate TimeUnitLabel part.
+                    ManageRemainingTimeLabel((IIFWAutoConfirmActivity)sender);
                     break;
             }
         }
@@ -227,7 +262,7 @@
             ManageTimeUnitLabel(refAssetViewVM.TimeUnitLabel);
             if (refAssetViewVM.DomainComponent != null)
             {
-                ManageRemainingTimeLabel(refAssetViewVM.DomainComponent.RemainingTime.ToString());
+                ManageRemainingTimeLabel(refAssetViewVM.DomainComponent);
             }
         }
 
@@ -282,11 +317,26 @@
             }
         }
 
-        private void ManageRemainingTimeLabel(string label)
+        /// <summary>
+        /// Without a format the text is the value's own ToString. Otherwise the format is applied
+        /// with the current culture.
+        /// </summary>
+        private string FormatRemainingTime(IIFWAutoConfirmActivity refActivity)
+        {
+            string format = RemainingTimeStringFormat;
+            if (string.IsNullOrEmpty(format))
+            {
+                return refActivity.RemainingTime.ToString();
+            }
+
+            return string.Format(format, refActivity.RemainingTime);
+        }
+
+        private void ManageRemainingTimeLabel(IIFWAutoConfirmActivity refActivity)
         {
             if (m_PARTRemainingTimeLabel != null)
             {
-                m_PARTRemainingTimeLabel.Text = label;
+                m_PARTRemainingTimeLabel.Text = FormatRemainingTime(refActivity);
             }
         }
         #endregion Management methods
